Every preset here is built once and then handed out as the same shared object, so a caller who tweaks a field, for example a longer fade duration, changes that preset for the rest of the session. There is no way to get the built-in values back short of restarting. Callers need a way to discard a modified preset, either one by name or all at once, so that the next access yields the original defaults again. The getters should keep returning shared objects exactly as they do now.

Each property in this class follows the same lazy pattern. It checks its private static field against null, builds an AnimParams and fills in its duration, its colour or vector values and, except in punchScaleButtonSelect, its mode and easing if the field is null, then returns the cached object. The header comment is honest about the result: the object is shared, and a change made through one caller shows up for every later caller. Once that happens, nothing can undo it, because the construction code only runs while the field is still null and nothing ever sets it back to null.

A concrete case shows the problem. Suppose some code writes fadeTextToClear.duration = 2.0f to slow down one particular label. Today every later read of fadeTextToClear returns that same object, so every text fade to clear in the game now lasts 2.0 seconds instead of 0.50, still in To mode with ExponentialOut easing towards Color.clear. There is no call that brings back the 0.50. With the new lines, calling Reset with the FadeTextToClear preset sets _fadeTextToClear to null. The next read of fadeTextToClear then takes the null branch and builds a fresh object with duration 0.50f, mode To, easing ExponentialOut and colour Color.clear.

The mechanism follows directly from the existing lazy initialisation. Nulling a cached field is enough to make its getter rebuild the defaults, and it requires no change to any of the seven getters. The defaults stay in one place, inside each getter, so no second copy of the values can drift out of step with the first.

I thought about two other approaches that the code suggests. The first would make the getters return a new AnimParams on every call. That removes the sharing problem entirely, but it changes what every existing caller gets. Code that relies on the shared object, either on purpose or because it compares references, would behave differently. It would also allocate on every access, and avoiding that is probably why the class caches in the first place. The second approach would restore the defaults in place, writing the original values back into the existing object so that anyone still holding the reference sees them as well. That would mean splitting every getter into an allocation step and a separate step that applies the values, touching all seven properties. It would also overwrite an object that some holder may still be animating with. Dropping the cached reference is the smaller and less surprising option.

This choice has a consequence that needs documenting. Objects already handed out keep whatever changes were made to them. A component that read fadeTextToClear before the reset and stored the reference still holds the 2.0 second object. Only reads made after the reset get the fresh one. I am stating this in the header comment, next to the existing warning about shared objects, so the two facts sit together.

To reset a single preset, the caller needs a way to name it. The file's own style for named choices is an enum with an upper-case type name and PascalCase members, as in EZAnimation.ANIM_MODE.To and EZAnimation.EASING_TYPE.ExponentialOut. A public enum named PRESET, with one member per property, matches that style. Its members are PunchScaleButtonSelect, FadeTextToClear, FadeTextToWhite, FadeSpriteToClear, FadeSpriteToWhite, ScaleOutQuarter and ScaleInQuarter. Reset takes one of these and nulls the matching field through a switch. ResetAll nulls all seven fields directly, which covers the common case of returning to a clean state, such as on a scene change or between tests.

The two fade-to-clear presets show why Reset must affect only the named preset. The comment in fadeSpriteToClear points out that it has the same values as fadeTextToClear but is a separate instance, so editing one does not affect the other. Reset keeps that independence. Resetting FadeTextToClear leaves _fadeSpriteToClear alone, along with whatever a caller may have done to it. The same applies to the text and sprite fade-to-white pair, which already differ in duration at 0.50 and 1.00.

The quarter-scale pair needs one check. The header says the two settings share the 0.75 scale vector. QUARTER_SCALE is a Vector3, which is a struct, so assigning it to vec copies the value. It is private, so no caller can alter it through these presets. Resetting ScaleOutQuarter therefore rebuilds vec from the untouched 0.75 vector, and ScaleInQuarter again runs from 0.75 to Vector3.one.

Other edge cases are straightforward. Resetting a preset that has never been read does nothing, because its field is already null. Resetting twice in a row is harmless for the same reason. A value cast into PRESET from an integer outside the seven members matches no case, and since the switch has no default branch, nothing happens. That seems better than throwing from a convenience method. Threading is not a concern, because these settings are read from Unity's main thread like the rest of the animation code.

Apart from the header, the comment above the cached fields also needs updating. It currently says the fields store the params to be accessed multiple times. That remains true, but it should now mention that Reset and ResetAll set them back to null, so a reader of the fields knows they are not write-once anymore. The other comments stay accurate: the getters still build on first access, and the notes on mode, easing and durations still describe what gets built.

None of the existing names change, and every getter keeps its signature and behaviour. A caller that never uses the new methods sees exactly what it sees today. The additions are a public enum and two public static methods, which together form the interface callers will use by name.

A test should pin down several points. After changing a field on fadeTextToClear and calling Reset with FadeTextToClear, the next read returns a different object whose duration is 0.50f and whose colour is Color.clear, while the old reference still carries the changed duration. A read of fadeSpriteToClear taken before that reset returns the identical object afterwards. After ResetAll, each of the seven properties returns an object different from the one read before the call, with its original values, such as 1.0f and a 0.5 vector for punchScaleButtonSelect and 0.75 to Vector3.one for scaleInQuarter. Calling Reset on a preset that has never been read must not throw.

@@ -2,7 +2,9 @@
  * Provides shared animation settings for EZAnimation: text and sprite fades, a punch scale, and a
  * quarter-scale shrink and restore. Each getter builds its AnimParams on first access and then
  * returns that same object to every caller. Changing a field on a returned value therefore changes
- * it for every later user. The two quarter-scale settings share the 0.75 scale vector.
+ * it for every later user, until Reset or ResetAll drops the cached object so that the next access
+ * builds a fresh one with the default values. Objects already handed out keep their changes. The
+ * two quarter-scale settings share the 0.75 scale vector.
  */
 using UnityEngine;
 
@@ -11,7 +13,19 @@
     // Common vectors stored locally for reuse
     static Vector3 QUARTER_SCALE = new Vector3( 0.75f, 0.75f, 0.75f );
 
-    // Stores the local AnimParams to be accessed multiple times
+    // Names each shared setting so that it can be reset on its own
+    public enum PRESET
+    {
+        PunchScaleButtonSelect,
+        FadeTextToClear,
+        FadeTextToWhite,
+        FadeSpriteToClear,
+        FadeSpriteToWhite,
+        ScaleOutQuarter,
+        ScaleInQuarter
+    }
+
+    // Stores the local AnimParams to be accessed multiple times; Reset and ResetAll set them back to null
     static AnimParams _punchScaleButtonSelect = null;
     static AnimParams _fadeTextToClear = null;
     static AnimParams _fadeTextToWhite = null;
@@ -153,4 +167,47 @@
             return _scaleInQuarter;
         }
     }
+
+    // Drops the cached params for one preset; the next access to its property rebuilds the defaults.
+    // Other presets, and objects already handed out, are left as they are.
+    public static void Reset( PRESET preset )
+    {
+        switch ( preset )
+        {
+            case PRESET.PunchScaleButtonSelect:
+                _punchScaleButtonSelect = null;
+                break;
+            case PRESET.FadeTextToClear:
+                _fadeTextToClear = null;
+                break;
+            case PRESET.FadeTextToWhite:
+                _fadeTextToWhite = null;
+                break;
+            case PRESET.FadeSpriteToClear:
+                _fadeSpriteToClear = null;
+                break;
+            case PRESET.FadeSpriteToWhite:
+                _fadeSpriteToWhite = null;
+                break;
+            case PRESET.ScaleOutQuarter:
+                _scaleOutQuarter = null;
+                break;
+            case PRESET.ScaleInQuarter:
+                _scaleInQuarter = null;
+                break;
+        }
+    }
+
+    // Drops every cached preset at once so that each property rebuilds its defaults on next access
+    public static void ResetAll()
+    {
+        _punchScaleButtonSelect = null;
+        _fadeTextToClear = null;
+        _fadeTextToWhite = null;
+        _fadeSpriteToClear = null;
+        _fadeSpriteToWhite = null;
+
+        _scaleOutQuarter = null;
+        _scaleInQuarter = null;
+    }
 }
